In the stash panel, when git fails while reading the selected file's diff, the failure is neither handled nor explained, so the user has no reason for the missing diff. And when reading an entry's files fails late, after the user has moved to another entry, the failure text still lands on the entry now shown. Failed reads should be logged and explained, and only for what is currently displayed.

There are two weak spots in how the panel handles failed reads, and they mirror each other. The catch for an entry's file list logs the exception and then sets DiffMessage unconditionally, without asking whether that entry is still the one on display. The diff read awaits ReadStashFileDiffAsync with nothing around it, so a GitCommandFailedException leaves the method after ClearDiff has emptied DiffMessage, DiffLines, IsAssetDiff and Cards and before any of them is assigned from the result. The load is probably started from a property setter without being awaited, in which case nobody observes that exception and the user just sees a diff area with no content and no reason.

Take two entries, A and B. A's file read starts under generation 1, the user picks B, which makes it generation 2, and B's diff appears. If A's read now fails, the present catch writes the Stash.FilesFailed sentence into DiffMessage, over B. With the new check, 1 differs from 2, so the failure is logged and the method returns with B's panel untouched. For the diff, take a selected file at index 0 whose read throws: today DiffMessage never receives a text from this method, whereas afterwards it holds the Stash.FilesFailed sentence and the log has the exception.

I put the whole tail of the diff load inside the try instead of only the await. The result is declared with var and used by most of the lines below it, so keeping it in one block avoids a separate declaration, and it matches the try and catch shape already used for the file list. I catch only GitCommandFailedException, the type the neighbouring catch names, so a programming error in building the lines or cards is not disguised as a git failure. Whether the session call really throws that type, or folds some failures into the Message it returns, still has to be checked; a returned message keeps flowing into DiffMessage as it does now.

The failed diff needs the same staleness test as the successful one: the generation must match and the selected file must still be the one at that index. Otherwise picking a second file while the first is still being read would let the first one's failure cover the second one's diff. In both catches I log before the check, because a git failure is worth recording even when its entry or file is no longer displayed. I reuse the Stash.FilesFailed text and the existing log method, since a new sentence would need a localization entry elsewhere; a more specific wording can come later.

Tests should use a session whose reads can be held and then made to fail. One should fail the diff read of the selected file and expect DiffMessage to be set and no exception to escape. Another should fail an entry's file read after a second entry is selected, and a third should fail a diff read after a second file is picked; both should expect the displayed content and DiffMessage to stay as the newer selection left them. A successful asset diff with chips should still end with DiffMessage null.

@@ -330,6 +330,8 @@
         catch (GitCommandFailedException exception)
         {
             LogListFailed(exception);
+            // Another entry was selected in the meantime, so its panel must not carry this failure.
+            if (generation != _generation) return;
             // The failure is shown in the diff area, not in Notice, because it concerns the
             // displayed entry and not a command.
             DiffMessage = Localizer.Current["Stash.FilesFailed"];
@@ -348,20 +350,30 @@
         // The bounds check also covers a Files list that is out of step with _files while a new
         // entry is loading.
         if (session is null || entry is null || index < 0 || index >= _files.Count) return;
-        var diff = await session.ReadStashFileDiffAsync(entry, _files[index]);
-        // Drops the reply if the entry changed (generation) or the user picked another file in the
-        // meantime; ElementAtOrDefault yields null when Files has since shrunk.
-        if (generation != _generation || !ReferenceEquals(_selectedFile, Files.ElementAtOrDefault(index))) return;
-        DiffMessage = diff.Message;
-        DiffLines = diff.Hunks.Count == 0 ? Array.Empty<DiffLineItem>() : DiffLineItem.From(diff.Hunks);
-        IsAssetDiff = diff.Kind == FileDiffViewKind.Asset;
-        var asset = diff.Asset?.Diff;
-        // asset is non-null only when diff.Asset is, which is what the null-forgiving operator
-        // relies on.
-        Cards = asset is null ? AssetDiffCards.Empty : AssetDiffCards.Build(asset, diff.Asset!.Terms);
-        // An asset diff that produced chips shows the cards alone, so any explanatory message from
-        // the diff is hidden.
-        if (IsAssetDiff && Cards.Chips.Count > 0) DiffMessage = null;
+        try
+        {
+            var diff = await session.ReadStashFileDiffAsync(entry, _files[index]);
+            // Drops the reply if the entry changed (generation) or the user picked another file in the
+            // meantime; ElementAtOrDefault yields null when Files has since shrunk.
+            if (generation != _generation || !ReferenceEquals(_selectedFile, Files.ElementAtOrDefault(index))) return;
+            DiffMessage = diff.Message;
+            DiffLines = diff.Hunks.Count == 0 ? Array.Empty<DiffLineItem>() : DiffLineItem.From(diff.Hunks);
+            IsAssetDiff = diff.Kind == FileDiffViewKind.Asset;
+            var asset = diff.Asset?.Diff;
+            // asset is non-null only when diff.Asset is, which is what the null-forgiving operator
+            // relies on.
+            Cards = asset is null ? AssetDiffCards.Empty : AssetDiffCards.Build(asset, diff.Asset!.Terms);
+            // An asset diff that produced chips shows the cards alone, so any explanatory message from
+            // the diff is hidden.
+            if (IsAssetDiff && Cards.Chips.Count > 0) DiffMessage = null;
+        }
+        catch (GitCommandFailedException exception)
+        {
+            LogListFailed(exception);
+            // A late failure is dropped on the same terms as a late reply.
+            if (generation != _generation || !ReferenceEquals(_selectedFile, Files.ElementAtOrDefault(index))) return;
+            DiffMessage = Localizer.Current["Stash.FilesFailed"];
+        }
     }
 
     private void ClearDiff()
